Once a user's avatar has been given a touch reaction, it keeps that reaction after the avatars are carried over to the next scene. Pressing the reused avatar there still sends the message to a target that has probably gone with the old scene. Also, a touch reaction can only be set on avatars that were put under a parent through the cache. For one that was merely created, the request is silently ignored.

Touch reactions should end when the avatars leave their scene, and should be settable for every avatar the cache holds. Avatars must still be reused per user.

The cache exists so that an avatar is built once and survives scene changes. It keeps two collections for this: a list of game objects, searched by the name "Avatar" plus the uid, and a dictionary from uid to game object. Create only feeds the list, while CreateAndPut also writes the dictionary. SetTouchEventHandler reads only the dictionary, so the two collections disagree about which users have an avatar.

The first problem is lifetime. MigrateAvatar detaches each avatar, hides it and marks it with DontDestroyOnLoad, but does nothing about its touch behaviour. SetTouchEventHandler attaches a collider and a UIEventTrigger, and its callback captures the target game object. Both components travel with the avatar into the next scene, while the target most likely belongs to the old one.

Take a user with uid 7 whose avatar is put in a battle scene and given a handler that sends "OnTouch" to a scene object. MigrateAvatar runs, the scene changes, and Create is called for uid 7 again. At present the search for "Avatar7" finds the same object, SetActive(true) shows it, and its trigger still holds the old callback. A press then calls SendMessage on a destroyed object, which Unity answers with a MissingReferenceException. DontRequireReceiver doesn't help, because it only covers a living target without a matching method. With the new behaviour the trigger's list is empty and the collider is off after migration, so the press does nothing until someone sets a handler again.

The second problem is the split registration. If uid 8 has only gone through Create, the list holds "Avatar8" but the dictionary has no key 8. SetTouchEventHandler(8, ...) then returns at its first check without a word, though the avatar stands in the scene. The gacha top screen calls Create directly for the own user, so an avatar made that way is an ordinary case. Once Create itself records the avatar under its uid, the same call finds it and attaches the handler.

Both problems come from the cache not having one record of what it holds for a user. I therefore want a single dictionary keyed by uid, whose value holds the avatar together with the collider and trigger that the cache uses for touch. Create becomes the only place where a record starts, CreateAndPut just builds and parents, and migration has what it needs to switch touch off.

A smaller remedy would be to write the dictionary in Create as well and, during migration, fetch the components from each avatar and reset them. That leaves two collections to keep in step, and it would also disable a SphereCollider that the avatar component may have of its own and that never served a touch handler. Remembering the components in the record limits the reset to those SetTouchEventHandler has actually used. Searching by name also makes identity depend on a property any code can change, while the uid is already at hand.

I prefer disabling the collider and clearing the callback list to destroying the components. Destroy takes effect only at the end of the frame, so a handler set in the same frame could find a component that is about to vanish. With the components kept, SetTouchEventHandler simply has to enable the collider again, and EventDelegate.Set installs the new callback. Leaving the collider on with an empty list would be wrong too, since it might still catch presses meant for something behind the avatar.

Destroyed avatars need care. Today both Create and MigrateAvatar purge dead objects from the list. In Create, a record whose avatar compares equal to null is replaced by a fresh one, which also drops its dead component references. In MigrateAvatar the dead records have to be removed while walking through them, and a dictionary must not be changed during its own enumeration, so the walk goes over a copy of the keys. A dead record for another user may therefore linger between migrations, but SetTouchEventHandler checks for it and FreeAllAvatar skips it.

For callers the public signatures stay as they are. The game object keeps its "Avatar" plus uid name in case something finds it that way, and Create still returns the same object for the same living user. FreeAllAvatar, which the battle simulator starts as a coroutine, still destroys every living avatar, empties the cache and yields once. Two things are noticeable: handlers no longer survive MigrateAvatar, and setting one works after a plain Create. A screen that relied on a handler lasting across scenes would have to set it again; whether any does is worth checking, though its target would have to outlive the scene as well.

I leave two neighbouring cases alone. Calling Create again without a migration keeps the current handler, because a change of dress within a scene is no reason to lose it. A target destroyed while its scene goes on is still the caller's concern, since the cache has no sign of that moment.

A test should pin down the round trip: put an avatar, set a handler, migrate, create again, and check that the same object comes back with an empty onPress list and a disabled collider. Setting a handler after that should enable the collider and leave exactly one callback. Another test should set a handler after Create alone and find the trigger present. A last one should destroy an avatar from outside, migrate without an exception, and get a new object from the next Create for that uid.

@@ -11,22 +11,46 @@
 	/// </summary>
 	public class AvatarCache : SySingleton<AvatarCache>
 	{
-		private readonly List<GameObject> avatars = new List<GameObject>();
-		private readonly Dictionary<int, GameObject> avatarsByUid = new Dictionary<int, GameObject>();
+		/// <summary>
+		/// What the cache holds for one user: the avatar and the parts that make it answer touches.
+		/// </summary>
+		private class Entry
+		{
+			public GameObject avatar;
+			public SphereCollider touchArea;
+			public UIEventTrigger touchTrigger;
+
+			/// <summary>
+			/// The avatar answers no touch until a handler is set again.
+			/// </summary>
+			public void StopTouch()
+			{
+				if (touchTrigger != null)
+				{
+					touchTrigger.onPress.Clear();
+				}
+				if (touchArea != null)
+				{
+					touchArea.enabled = false;
+				}
+			}
+		}
+
+		private readonly Dictionary<int, Entry> entries = new Dictionary<int, Entry>();
 
 		/// <summary>
 		/// The avatar of the status's user, made on first use, dressed anew from the status.
 		/// </summary>
 		public GameObject Create(App.Model.Users.UserStatus status, bool isBattle, System.DateTime date)
 		{
-			avatars.RemoveAll(a => a == null);
-			var name = "Avatar" + status.uid;
-			var avatar = avatars.Find(a => a.name == name);
-			if (avatar == null)
+			Entry entry;
+			if (!entries.TryGetValue(status.uid, out entry) || entry.avatar == null)
 			{
-				avatar = new GameObject(name, typeof(App.View.Common.Avatar));
-				avatars.Add(avatar);
+				entry = new Entry();
+				entry.avatar = new GameObject("Avatar" + status.uid, typeof(App.View.Common.Avatar));
+				entries[status.uid] = entry;
 			}
+			var avatar = entry.avatar;
 			avatar.SetActive(true);
 			avatar.GetComponent<App.View.Common.Avatar>().Build(status.dress, status.avatar, status.job_id, null, isBattle, false);
 			return avatar;
@@ -34,12 +58,20 @@
 
 		/// <summary>
 		/// Takes the avatars out of the scene, hidden, so that they outlive the next scene change.
+		/// Their touch handlers belong to the scene and end here.
 		/// </summary>
 		public void MigrateAvatar()
 		{
-			avatars.RemoveAll(a => a == null);
-			foreach (var avatar in avatars)
+			foreach (var uid in new List<int>(entries.Keys))
 			{
+				var entry = entries[uid];
+				var avatar = entry.avatar;
+				if (avatar == null)
+				{
+					entries.Remove(uid);
+					continue;
+				}
+				entry.StopTouch();
 				avatar.transform.SetParent(null, false);
 				avatar.SetActive(false);
 				Object.DontDestroyOnLoad(avatar);
@@ -52,21 +84,21 @@
 		public GameObject CreateAndPut(App.Model.Users.UserStatus status, Transform parent, DateTime now)
 		{
 			var avatar = Create(status, true, now);
-			avatarsByUid[status.uid] = avatar;
 			avatar.transform.SetParent(parent, false);
 			return avatar;
 		}
 
 		/// <summary>
-		/// Touching the avatar (within radius) sends the message to the target.
+		/// Touching the avatar (within radius) sends the message to the target, until the avatars leave the scene.
 		/// </summary>
 		public void SetTouchEventHandler(int uid, string message, GameObject target, float radius)
 		{
-			GameObject avatar;
-			if (!avatarsByUid.TryGetValue(uid, out avatar) || avatar == null)
+			Entry entry;
+			if (!entries.TryGetValue(uid, out entry) || entry.avatar == null)
 			{
 				return;
 			}
+			var avatar = entry.avatar;
 			var area = avatar.GetComponent<SphereCollider>();
 			if (area == null)
 			{
@@ -78,20 +110,22 @@
 			{
 				trigger = avatar.AddComponent<UIEventTrigger>();
 			}
+			entry.touchArea = area;
+			entry.touchTrigger = trigger;
+			area.enabled = true;
 			EventDelegate.Set(trigger.onPress, () => target.SendMessage(message, SendMessageOptions.DontRequireReceiver));
 		}
 
 		public IEnumerator FreeAllAvatar()
 		{
-			foreach (var avatar in avatars)
+			foreach (var entry in entries.Values)
 			{
-				if (avatar != null)
+				if (entry.avatar != null)
 				{
-					Object.Destroy(avatar);
+					Object.Destroy(entry.avatar);
 				}
 			}
-			avatars.Clear();
-			avatarsByUid.Clear();
+			entries.Clear();
 			yield return null;
 		}
 	}
